The outage check for a Bloq only says "send the outage email now". Nothing tells the caller when communication comes back, when the silence started, or how long it lasted. So users get a drop alert and never a matching "back online" notice, and the email has no usable times.

After an outage, the 24-hour pause also keeps blocking alerts. A fresh drop later the same day goes unreported even though it is a new incident.

The wanted behaviour:
- One return notice for each alerted outage.
- A ready text giving the outage start and its duration.
- A new outage can be alerted again once the previous one is over.

AlertarQuedaComunicacao does one thing today. When status is STATUS_REATIVAR or STATUS_ATIVANDO and 120 minutes or more have passed since UltTickRX, it returns true, provided ultDtEmailQueda is still default or at least 24 hours old. Then it stamps ultDtEmailQueda. That is the whole outage model. The polling keeps no state that says "an outage was alerted and is still open". Without that, nothing can ever report the end of the outage.

A second weakness follows from this. ultDtEmailQueda only moves forward, so the 24-hour pause is tied to the time of the last email, not to the outage. Suppose an outage is alerted at 10:00 and the link returns at 11:00. If it drops again at 14:00, a call at 16:30 finds 150 minutes of silence and status 3. It still returns false, because the last email was sent less than 24 hours ago. The second incident stays silent until the next morning.

I want to keep the function's contract: it only decides and stamps, and the caller sends the email. I also want a mirror function for the return. It should report true exactly once per alerted outage, then close the outage and clear the 24-hour pause.

Closing means resetting ultDtEmailQueda to a default DateTime. The field's comment already says that Util.IsNull is applied to the default value to decide whether an alert was ever sent. So after a reported return the next outage goes through the same first-alert path, and still has to earn its own 120 minutes of silence.

Inside one ongoing outage I keep the 24-hour reminder. A drop that lasts days still produces one reminder per day, as today. I considered blocking every further alert while an outage is pending. That would take away the daily reminder users currently get, so I leave it.

For the outage state, I add a flag that is set on the first granted alert of an outage. That first alert also records an estimated start of the outage: the moment of the last receive. I compute it as DateTime.Now minus DifMinutos(UltTickRX) minutes, rather than reading ultDtRX. The reason is that UltTickRX is the measure the alert itself uses. It has a public setter, and AlertarQuedaComunicacao writes it directly when it is zero, without touching ultDtRX. A start derived from the same tick stays consistent with the 120-minute decision. The truncation to whole minutes is acceptable for an email.

Example: status 3, last receive 130 minutes ago, alert granted at 10:00. The start is recorded as 07:50.

The return is detected when the alert flag is set, status is STATUS_ATIVADO, and the last receive is less than 5 minutes old. The receive check matters. The outage was alerted with at least 120 minutes of silence, so a receive younger than 5 minutes must have arrived after the alert. Status ATIVADO alone is not enough, because Ativou may run right after a login, before any real traffic.

The return check also guards against TickCount wrapping during a very long outage. DifMinutos uses Math.Abs of a signed difference, so after roughly 49 days of silence the computed minutes can fall back near zero. During an outage the status is not ATIVADO, so that wrap cannot trigger a false return on its own.

For the end time of the outage I prefer the moment the equipment reconnected over the moment the caller happens to ask. So Ativou also stamps a reconnection time, when an outage is pending and no stamp exists yet. Ativou keeps everything it does today: status, the activation tick and the activation date. The return function uses that stamp as the end, or DateTime.Now if no stamp was set.

A reconnection may not last. The equipment can log in and then fall back to reactivation before any receive. To handle that, AlertarQuedaComunicacao clears the reconnection stamp whenever it runs with an outage pending and status 3 or 1. The next successful Ativou then stamps the real reconnection.

For the email text, I add a public description built from the stored start. While the outage is open it reads "Sem comunicação desde dd/MM/yyyy HH:mm" followed by the elapsed time in parentheses. After the return it adds " até" and the end time, with the total duration. It returns an empty string when no outage was ever recorded, so a caller can test it cheaply. The duration formatting is a small private static helper. It gives "02h10m" for 130 minutes and "1 dia 02h00m" for 26 hours. It takes the absolute value so a clock adjustment cannot produce a negative text.

Continuing the example: the outage starts 07:50, Ativou runs at 11:00, a receive arrives at 11:01, and the return check runs at 11:02. The check returns true, and the description becomes "Sem comunicação desde <date> 07:50 até <date> 11:00 (03h10m)". A second call to the return check returns false, because the flag is cleared. With the link dropping again at 14:00, an outage call at 16:05 now returns true. Under today's code it returns false until 10:00 the next day.

The 120-minute threshold and the 5-minute window become public constants next to the status codes. AlertarQuedaComunicacao uses the first one, so its value stays exactly 120. The caller-facing state is exposed as read-only properties: whether an outage is pending, its start, and its end. A form or the communication layer can show them without touching the private fields.

Nothing changes for existing callers. AlertarQuedaComunicacao keeps its signature. In particular it still returns true for status 3 with 130 minutes of silence and no alert for 25 hours, and false on a second call the same day. The only difference appears after the new return function has reported a return, and a caller that never calls it sees today's behaviour unchanged.

Status checks of the form polling.Status == Polling.STATUS_REATIVAR, and the DifMinutos and DifSegundos calls elsewhere, are untouched. No database write is added, so the P_INFO_BLOQ rows keep their current format. The doc comments on ultDtEmailQueda, Ativou and AlertarQuedaComunicacao need mending, since each now says something the new behaviour makes incomplete.

A test should pin down several things:
- A pending outage does not report a return while status is REATIVAR, even with a fresh receive.
- The return is reported once and only once.
- A reconnection stamp from Ativou that was followed by another drop is discarded.
- The description gives "" before any outage.
- After a reported return, a new 120-minute silence is alerted without the 24-hour wait.
- Without a reported return, the 24-hour pause still holds within one outage.

@@ -35,6 +35,13 @@
         public const int st_Desativando = STATUS_DESATIVANDO;
 
         /// <summary>
+        /// Minutes without a receive before AlertarQuedaComunicacao grants an outage alert, and the
+        /// receive window within which AlertarRetornoComunicacao takes the link as back.
+        /// </summary>
+        public const int MINUTOS_QUEDA_COMUNICACAO = 120;
+        public const int MINUTOS_RETORNO_COMUNICACAO = 5;
+
+        /// <summary>
         /// Changed through the Status property or by Ativou and Desativou.
         /// </summary>
         protected int status;
@@ -65,10 +72,19 @@
         protected int txPassoAtu;         //Usada na carga de cartoes no bloqueio de acesso
         protected int txPassoTot;         //Usada na carga de cartoes no bloqueio de acesso
         /// <summary>
-        /// Stays at its default until the first alert, and that default is what Util.IsNull is
-        /// asked about to decide whether an alert was ever sent.
+        /// Stays at its default until the first alert, and goes back to it when a return is
+        /// reported; that default is what Util.IsNull is asked about to decide whether an alert of
+        /// the current outage was sent.
         /// </summary>
         private DateTime ultDtEmailQueda; //Ultima data/hora que foi enviado email de alerta de queda de comunicacao
+        /// <summary>
+        /// Set by the first alert of an outage and cleared when AlertarRetornoComunicacao reports
+        /// the return.
+        /// </summary>
+        private bool quedaAlertada;
+        private DateTime ultDtQuedaIni;   //Inicio estimado da ultima queda alertada (ultimo recebimento)
+        private DateTime ultDtReconexao;  //Ativacao ocorrida durante a queda alertada
+        private DateTime ultDtRetornoCom; //Data/hora do retorno da ultima queda alertada
 
         /// <summary>
         /// Returns void, not a Task, so callers cannot await the loop a subclass runs here.
@@ -139,15 +155,28 @@
             get { return this.txPassoTot; }
             set { txPassoTot = value; }
         }
+        public bool QuedaAlertada {
+            get { return this.quedaAlertada; }
+        }
+        public DateTime DtInicioQueda {
+            get { return this.ultDtQuedaIni; }
+        }
+        public DateTime DtRetornoComunicacao {
+            get { return this.ultDtRetornoCom; }
+        }
 
 
         /// <summary>
         /// Stamping the activation time also restarts the wait that AguardarParaAtivar counts from.
+        /// During an alerted outage the first activation is also kept as the reconnection time.
         /// </summary>
         protected void Ativou() {
             this.status = STATUS_ATIVADO;
             this.ultTickAtivacao = System.Environment.TickCount;
             this.ultDtAtivacao = DateTime.Now;
+            if (this.quedaAlertada && Util.IsNull(this.ultDtReconexao)) {
+                this.ultDtReconexao = DateTime.Now;
+            }
         }
         /// <summary>
         /// TickCount is a signed millisecond counter; the absolute difference gives elapsed time,
@@ -528,17 +557,25 @@
 
         /// <summary>
         /// Only decides and stamps; the caller sends the email. It returns true at most once per 24
-        /// hours, and only while status is 3 or 1 with 120 minutes or more since the last receive.
+        /// hours within one outage, and only while status is 3 or 1 with MINUTOS_QUEDA_COMUNICACAO
+        /// (120) minutes or more since the last receive. The first true of an outage records its
+        /// estimated start, the last receive. Once AlertarRetornoComunicacao reports the return the
+        /// 24-hour pause is cleared, so the next outage is alerted after its own 120 minutes.
         /// Status 3 with RX 130 minutes ago and no alert for 25 hours gives true; a second call the
         /// same day gives false.
         /// </summary>
         public bool AlertarQuedaComunicacao() {
             bool enviarEmail = false;
+
+            // Down again during an alerted outage: a reconnection stamped by Ativou did not last.
+            if (this.quedaAlertada && (this.status == Polling.STATUS_REATIVAR || this.status == Polling.STATUS_ATIVANDO)) {
+                this.ultDtReconexao = new DateTime();
+            }
 
             if (Util.IsNull(this.ultDtEmailQueda) || Math.Abs((DateTime.Now - ultDtEmailQueda).TotalHours) >= 24) {
                 if (this.status == Polling.STATUS_REATIVAR || this.status == Polling.STATUS_ATIVANDO) {
                     if (this.UltTickRX != 0) {
-                        if (Polling.DifMinutos(UltTickRX) >= 120) {
+                        if (Polling.DifMinutos(UltTickRX) >= Polling.MINUTOS_QUEDA_COMUNICACAO) {
                             enviarEmail = true;
                         }
                     } else { //se nao tem recepcao, inicializar com data atual
@@ -550,9 +587,70 @@
             }
             if (enviarEmail) {
                 this.ultDtEmailQueda = DateTime.Now;
+                if (!this.quedaAlertada) {
+                    this.quedaAlertada = true;
+                    this.ultDtQuedaIni = DateTime.Now.AddMinutes(-Polling.DifMinutos(UltTickRX));
+                    this.ultDtReconexao = new DateTime();
+                    this.ultDtRetornoCom = new DateTime();
+                }
             }
 
             return enviarEmail;
+        }
+
+        /// <summary>
+        /// Counterpart of AlertarQuedaComunicacao; the caller sends the email. It returns true once
+        /// per alerted outage, on the first call that finds status ATIVADO and a receive younger
+        /// than MINUTOS_RETORNO_COMUNICACAO minutes. The end of the outage is the reconnection
+        /// stamped by Ativou, or now. It then closes the outage and clears the 24-hour pause.
+        /// </summary>
+        public bool AlertarRetornoComunicacao() {
+            if (!this.quedaAlertada) {
+                return false;
+            }
+            if (this.status != Polling.STATUS_ATIVADO || this.UltTickRX == 0
+                        || Polling.DifMinutos(this.UltTickRX) >= Polling.MINUTOS_RETORNO_COMUNICACAO) {
+                return false;
+            }
+            this.ultDtRetornoCom = Util.IsNull(this.ultDtReconexao) ? DateTime.Now : this.ultDtReconexao;
+            this.ultDtReconexao = new DateTime();
+            this.quedaAlertada = false;
+            this.ultDtEmailQueda = new DateTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Texto para os emails de queda e de retorno. Vazio se nunca houve queda alertada.
+        /// Ex.: "Sem comunicação desde 10/03/2024 07:50 até 10/03/2024 11:00 (03h10m)"
+        /// </summary>
+        public string DescricaoQuedaComunicacao() {
+            if (Util.IsNull(this.ultDtQuedaIni)) {
+                return "";
+            }
+            string txt = "Sem comunicação desde " + this.ultDtQuedaIni.ToString("dd/MM/yyyy HH:mm");
+            if (this.quedaAlertada) {
+                txt += " (" + Polling.FormatarDuracao(DateTime.Now - this.ultDtQuedaIni) + ")";
+            } else {
+                txt += " até " + this.ultDtRetornoCom.ToString("dd/MM/yyyy HH:mm")
+                       + " (" + Polling.FormatarDuracao(this.ultDtRetornoCom - this.ultDtQuedaIni) + ")";
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// 130 minutos gives "02h10m", 26 horas gives "1 dia 02h00m".
+        /// </summary>
+        private static string FormatarDuracao(TimeSpan dur) {
+            if (dur.Ticks < 0) {
+                dur = dur.Negate();
+            }
+            int dias = (int)dur.TotalDays;
+            string txt = "";
+            if (dias > 0) {
+                txt = dias + (dias == 1 ? " dia " : " dias ");
+            }
+            txt += dur.Hours.ToString("00") + "h" + dur.Minutes.ToString("00") + "m";
+            return txt;
         }
 
         /// <summary>
